The three storage sizes on a per-datastore usage entry read as -1 until something sets them, and nothing on the entry says so. Code that totals committed, uncommitted or unshared space takes that -1 as a real size and ends up one short for each unset entry. A caller should be able to ask an entry whether each size is set, and to total sizes so that unset ones are left out and the caller learns the total is partial. Zero is a real size; any negative value is not. Reading an unset size must still give -1.

Each of the three sizes on UsageOnDatastore is a plain long whose backing field starts at -1. The getters for Committed, Uncommitted and Unshared return the field as it stands, so an entry that never had a size assigned hands out -1 with nothing to mark it as a placeholder. The comment on mCommitted already admits the trap: it says that summing without checking counts the value, and that 100 plus an unset -1 gives 99. The one on mUncommitted asks for the same care. The advice is there, but the class gives no help in following it.

The error is small, which is what makes it awkward. Take two datastores, one with Committed at 100 and one where it was never assigned. Adding the two properties today gives 99, a number that looks entirely plausible. Only when the set sizes add up to less than the number of unset entries does the sum turn negative and look wrong. The same happens inside one entry: Committed at 40 plus an unset Uncommitted gives 39 for the space the machine could grow to.

The simplest idea is to start the fields at 0, and I reject it. It would make sums come out right, but it would erase the difference between a machine that uses nothing on a datastore and one whose use is not known. Other code may well compare against -1 already, and that comparison would silently stop working. So the starting values stay, and so does what the getters return.

Turning the properties into nullable longs would express the idea more directly, but it changes the type of three public members. Anything that assigns them to a long would stop compiling, and the FilteredAs attribute on each suggests that some mapping by name reads these properties and probably expects the present type. Throwing from the getter when a size is unset is no better, because anything that merely copies or prints an entry would begin to fail.

What fits is to put the knowledge on the entry itself, beside the fields it concerns. HasCommitted, HasUncommitted and HasUnshared each answer whether the size is usable. All three go through one private helper, IsSize, so that the rule lives in a single place and the sizes cannot drift apart in how they are judged.

The rule is size >= 0 and not a comparison with -1. The setters accept any long, so a caller can store -5 just as easily as 5, and no amount of storage is below zero. Treating every negative value as not set covers both the placeholder and a bad assignment. Zero has to count as set, since a datastore can hold nothing yet for a machine. I do not make the setters reject negatives: assigning -1 to clear a size works today, and refusing values while an entry is being filled in would be a harsher change than this problem calls for.

A yes-or-no question alone still leaves every summing loop to remember the check, so I also want AddCommittedTo, AddUncommittedTo and AddUnsharedTo. Each takes the running total by reference, adds the size when it is set and leaves the total alone when it is not. The return value tells which happened. That matters because skipping quietly would trade a total that is one short for one that may be short by a whole datastore, with no sign of it. A caller who gets false can mark the figure as partial.

With the two datastores above, a total that starts at 0 goes to 100 with a true result, then stays at 100 with a false one, where plain addition gives 99. For the single entry with 40 committed and nothing known about growth, adding both into the same total gives 40 and a false from the second call, where it is 39 today. An entry with Committed at 0 leaves the total as it was but returns true, which is the difference from an unset entry that must not be lost.

I consider one method that totals the whole PerDatastoreUsage list, and leave it out. The list is optional, so such a method would have to decide what an absent list means, and it would have to settle in one number how to report a partial sum. Working one entry at a time leaves the loop with the caller, who probably has one already, and it serves sums across several machines just as well as sums across datastores.

These are methods and not properties on purpose. The mapped members of the entry are properties carrying FilteredAs, and whatever walks them probably does so by reflection. A new property could be mistaken for part of the data, while a method should not be. No new field appears either, so an entry carries the same state as before. Elsewhere the program reads StorageInfo objects out of a typed array and appends them to it; neither touches anything that changes here.

The comments have to move along with this. The warning on mCommitted is still true of plain addition, so it stays in substance but now points at the two methods that avoid the trap, and the shorter notes on mUncommitted and mUnshared do the same. The note on PerDatastoreUsage says only that the list may be absent; it should add that an entry in the list may lack some of its sizes. The summary at the top of the file gets a phrase for the new abilities of the entry.

A test should pin down a fresh entry first: all three properties read -1, all three questions answer false, and each adding method returns false and leaves a total of 100 at 100. Then each size is set alone to 0 and to 250, checking that only its own question turns true and that the total goes to 100 and 350. Setting one size at a time guards against a method wired to the wrong field, the likeliest slip with three near-identical members. A last case assigns -5 and expects the same treatment as an unset size, with the getter still returning -5.

@@ -1,7 +1,8 @@
 /*
  * Reports a virtual machine's storage use broken down by datastore, together with the time of the
  * last update. StorageInfo holds an optional UsageOnDatastoreArray and a Timestamp. Each
- * UsageOnDatastore element pairs a Datastore proxy with three long storage sizes. Both classes are
+ * UsageOnDatastore element pairs a Datastore proxy with three long storage sizes, tells whether each
+ * of them has been set, and adds those that have to a running total. Both classes are
  * created through NewInstance, which calls DataObject.New. Typed array wrappers exist for the
  * nested element type and for StorageInfo itself.
  */
@@ -30,7 +31,9 @@
    public class StorageInfo : DynamicData {
     
       /// <summary>
-      /// Optional, so the whole per-datastore list can be absent, not just empty.
+      /// Optional, so the whole per-datastore list can be absent, not just empty. An element in it
+      /// can also lack some of its sizes, so total them with the element's AddCommittedTo,
+      /// AddUncommittedTo and AddUnsharedTo rather than by adding the properties up.
       /// </summary>
       [FilteredAs("perDatastoreUsage")]
       [Optional()]
@@ -74,24 +77,47 @@
          [FilteredAs("committed")]
          public long Committed { get { return mCommitted; } set { mCommitted = (long) value; } }
          /// <summary>
-         /// Starts at -1 rather than 0, so reading it before assignment returns -1. Summing across
-         /// datastores without checking counts that value: 100 plus an unset -1 gives 99.
+         /// Starts at -1 rather than 0, so reading it before assignment returns -1. Summing the
+         /// property without checking counts that value: 100 plus an unset -1 gives 99. Check with
+         /// HasCommitted, or total with AddCommittedTo.
          /// </summary>
          protected long mCommitted = -1;
+
+         /// <summary>
+         /// False until Committed is set to a real size. Zero is a real size, a negative is not.
+         /// </summary>
+         public bool HasCommitted() {
+            return IsSize(mCommitted);
+         }
          
          [FilteredAs("uncommitted")]
          public long Uncommitted { get { return mUncommitted; } set { mUncommitted = (long) value; } }
          /// <summary>
          /// Same -1 starting value as Committed, with the same care needed before adding it up.
+         /// Check with HasUncommitted, or total with AddUncommittedTo.
          /// </summary>
          protected long mUncommitted = -1;
+
+         /// <summary>
+         /// False until Uncommitted is set to a real size, by the same rule as HasCommitted.
+         /// </summary>
+         public bool HasUncommitted() {
+            return IsSize(mUncommitted);
+         }
          
          [FilteredAs("unshared")]
          public long Unshared { get { return mUnshared; } set { mUnshared = (long) value; } }
          /// <summary>
-         /// Also starts at -1 until assigned.
+         /// Also starts at -1 until assigned. Check with HasUnshared, or total with AddUnsharedTo.
          /// </summary>
          protected long mUnshared = -1;
+
+         /// <summary>
+         /// False until Unshared is set to a real size, by the same rule as HasCommitted.
+         /// </summary>
+         public bool HasUnshared() {
+            return IsSize(mUnshared);
+         }
          
          /// <summary>
          /// Hides the base NewInstance with new and returns the nested type, so it is called as
@@ -99,6 +125,44 @@
          /// </summary>
          public static new StorageInfo.UsageOnDatastore NewInstance() {
             return (StorageInfo.UsageOnDatastore) DataObject.New(typeof(StorageInfo.UsageOnDatastore));
+         }
+
+         /// <summary>
+         /// Adds Committed to total and returns true. When the size is not set, leaves total alone
+         /// and returns false, so the caller knows that the total is partial.
+         /// </summary>
+         public bool AddCommittedTo(ref long total) {
+            return AddSize(mCommitted, ref total);
+         }
+
+         /// <summary>
+         /// Adds Uncommitted to total in the same way as AddCommittedTo.
+         /// </summary>
+         public bool AddUncommittedTo(ref long total) {
+            return AddSize(mUncommitted, ref total);
+         }
+
+         /// <summary>
+         /// Adds Unshared to total in the same way as AddCommittedTo.
+         /// </summary>
+         public bool AddUnsharedTo(ref long total) {
+            return AddSize(mUnshared, ref total);
+         }
+
+         /// <summary>
+         /// No storage size is below zero, so this rejects the -1 starting value and any other
+         /// negative that was assigned.
+         /// </summary>
+         private static bool IsSize(long size) {
+            return size >= 0;
+         }
+
+         private static bool AddSize(long size, ref long total) {
+            if (!IsSize(size)) {
+               return false;
+            }
+            total += size;
+            return true;
          }
       }
 
